A caller who wants an area search limited to a few detection categories has to know every category the settings hold and switch off each unwanted one separately. There is also no direct way to ask which categories are on, or to go back to the initial state after changes. Let callers choose exactly the categories to search in one step, read back the current choice in a form that can be applied again later, and restore the initial all-enabled selection. New settings objects must start exactly as they do now, and saved settings must keep their format.

The constructor fills UsedCategories with fifteen categories, each set to true, through fifteen separate Add calls. That is the only place where the set of categories is spelled out, and it is buried in a constructor body. Nothing outside can refer to it, so code that wants to narrow a search has to repeat the knowledge for itself.

The existing way to change the selection works on one category at a time. The constructor comment says that SetChecked can only change categories added there, and GetChecked likewise answers for a single category. Those suit a form with one tick box per category, but they are awkward for "search only these". A caller that misses one category leaves it enabled without any sign, and a category introduced later would silently stay on in every such caller.

Take a search meant for Outlook and Chat only. Today a fresh object has all fifteen entries true, so the caller must make thirteen calls that pass false, one for each of the others. With the new method the caller passes those two values to SetCheckedOnly, and every entry in the map is rewritten: Outlook and Chat become true, the remaining thirteen become false. Afterwards GetCheckedCategories returns a list of two entries, and GetChecked gives false for Internet.

I want the replacement to be absolute and not additive. SetCheckedOnly assigns every known key from membership in the requested list, so the result does not depend on what was enabled before. Calling it twice with different lists leaves only the second selection. An empty list switches everything off, which is the literal meaning of the request, and it also spares me a separate method for clearing the selection.

The obvious way to write it is to loop over UsedCategories.Keys and assign inside the loop. I avoid that because a .NET dictionary can throw InvalidOperationException when an entry is assigned while its keys are being enumerated, and SerializableDictionary probably behaves like the standard one. Copying the keys to a list first removes the question. I copy the requested categories as well, before touching the map. That covers a lazy sequence which itself reads from the map, and it means a null argument fails with ArgumentNullException before any flag has changed.

A requested category that the map does not contain is ignored, since only known keys are visited. That fits the rule in the constructor comment about SetChecked, and it keeps a narrowing call from quietly growing the map. The comment in GetChecked says a category outside the map reads as false, so an ignored request is still reported consistently as off.

Reading the selection back is the other half. GetCheckedCategories walks the map and collects the keys whose flag is true into a new list. Since the list is independent of the map, a caller can keep it, narrow the search temporarily, and pass it to SetCheckedOnly later to recover the same flags. It follows the order of the map, so with a standard dictionary filled by the constructor Outlook would come before Chat whatever order was requested. I would not promise that order to callers, because dictionaries do not guarantee it.

Returning to the initial state needs the same fifteen categories the constructor uses. Writing them a second time would let the two lists drift apart, so I move them into a private static array, DefaultCategories, and let both paths go through ResetCategories. That method assigns true through the indexer, not through Add, because on an object that is already filled Add would fail on the first duplicate key. On the empty map of a new object the indexer inserts the entry, so the constructor ends with the same fifteen true values, inserted in the same order.

The indexer has a second useful effect. Suppose the map has lost its EDiscovery entry, for example because settings were restored from data that lacks it. Under the present code GetChecked returns false for EDiscovery, and the constructor comment tells us SetChecked cannot bring it back. After ResetCategories the entry exists and GetChecked returns true. Entries beyond the defaults, if any were ever put in the map, are left as they are; resetting concerns the built-in set and should not discard something another part of the program added.

The shape of the class matters for saved data. It exposes public members, some marked as being there for reflection, and the dictionary type suggests the object is serialized. A new public property or instance field could therefore turn up in stored settings or in whatever walks the members. For that reason I add only methods and a private static field, neither of which is part of an instance's state. It is also why reading the selection is a method although a property would look natural.

Existing callers need no adjustment. SearchInfo creates the object with the parameterless constructor, and that constructor remains, still setting CheckDigitalSignatures to false and enabling all the categories. The comment above the old Add calls would become misleading once the categories live elsewhere, so its content moves to the array, and the description at the top of the file gains a sentence on choosing categories as a set.

Tests should pin down that a new object reports all fifteen categories as checked, that selecting Outlook and Chat leaves exactly those two on, and that a second selection replaces the first. They should also cover an empty selection, a category missing from the map being ignored by SetCheckedOnly but restored by ResetCategories when it is one of the defaults, and a saved selection surviving a round trip. Comparing selections as sets is wiser than comparing their order. One more check worth having is that a null argument leaves the flags untouched.

@@ -3,7 +3,8 @@
  * and a list of plugin names to skip. SearchInfo keeps one of these in its SearchParams list. When
  * SearchInfo builds its native buffer, it writes Id and then calls WriteToBuffer. When it builds
  * report text, it calls ToString(SearchInfo). Categories and Groups are computed views that are
- * rebuilt on each read.
+ * rebuilt on each read. The categories can be switched one by one, replaced as a whole selection,
+ * or reset to the initial state in which all of them are on.
  */
 using System;
 using UtilsLib.Generic;
@@ -19,6 +20,27 @@
     [Serializable]
     public class SearchAreaParams : ISearchParams
     {
+        // The categories every new object starts with, all enabled. SetChecked and SetCheckedOnly
+        // can only change categories that are in the map, so a new category has to be added here.
+        private static readonly DetectCategoryType[] DefaultCategories = new DetectCategoryType[]
+        {
+            DetectCategoryType.Internet,
+            DetectCategoryType.Image,
+            DetectCategoryType.Archive,
+            DetectCategoryType.Office,
+            DetectCategoryType.Flash,
+            DetectCategoryType.Accessibility,
+            DetectCategoryType.Audio,
+            DetectCategoryType.OperatingSystems,
+            DetectCategoryType.Outlook,
+            DetectCategoryType.Database,
+            DetectCategoryType.SQLiteDB,
+            DetectCategoryType.PhysicalStore,
+            DetectCategoryType.Chat,
+            DetectCategoryType.EDiscovery,
+            DetectCategoryType.Other
+        };
+
         public bool CheckDigitalSignatures = false;
 
         // for reflection!
@@ -65,23 +87,7 @@
         public SearchAreaParams()
         {
             CheckDigitalSignatures = false;
-            // All fifteen categories start enabled, and SetChecked can only change categories
-            // added here.
-            UsedCategories.Add(DetectCategoryType.Internet, true);
-            UsedCategories.Add(DetectCategoryType.Image, true);
-            UsedCategories.Add(DetectCategoryType.Archive, true);
-            UsedCategories.Add(DetectCategoryType.Office, true);
-            UsedCategories.Add(DetectCategoryType.Flash, true);
-            UsedCategories.Add(DetectCategoryType.Accessibility, true);
-            UsedCategories.Add(DetectCategoryType.Audio, true);
-            UsedCategories.Add(DetectCategoryType.OperatingSystems, true);
-            UsedCategories.Add(DetectCategoryType.Outlook, true);
-            UsedCategories.Add(DetectCategoryType.Database, true);
-            UsedCategories.Add(DetectCategoryType.SQLiteDB, true);
-            UsedCategories.Add(DetectCategoryType.PhysicalStore, true);
-            UsedCategories.Add(DetectCategoryType.Chat, true);
-            UsedCategories.Add(DetectCategoryType.EDiscovery, true);
-            UsedCategories.Add(DetectCategoryType.Other, true);
+            ResetCategories();
         }
         public void SetChecked(DetectCategoryType detectCategory, bool isChecked)
         {
@@ -92,12 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Enables every default category, adding those that are missing from the map.
+        /// </summary>
+        public void ResetCategories()
+        {
+            foreach (DetectCategoryType category in DefaultCategories)
+            {
+                UsedCategories[category] = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the given categories and disables all others in the map. Categories
+        /// that are not in the map are ignored; an empty selection disables everything.
+        /// </summary>
+        public void SetCheckedOnly(IEnumerable<DetectCategoryType> categories)
+        {
+            // Both sequences are copied first, because the map must not change while it is
+            // being enumerated.
+            List<DetectCategoryType> selected = new List<DetectCategoryType>(categories);
+            List<DetectCategoryType> known = new List<DetectCategoryType>(UsedCategories.Keys);
+            foreach (DetectCategoryType key in known)
+            {
+                UsedCategories[key] = selected.Contains(key);
+            }
+        }
+
         public bool GetChecked(DetectCategoryType detectCategory)
         {
             // A category that is not in the map reads as false, because TryGetValue leaves the
             // default value.
             bool res = false;
             UsedCategories.TryGetValue(detectCategory, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the enabled categories as a new list, which SetCheckedOnly accepts back.
+        /// </summary>
+        public List<DetectCategoryType> GetCheckedCategories()
+        {
+            List<DetectCategoryType> res = new List<DetectCategoryType>();
+            foreach (DetectCategoryType key in UsedCategories.Keys)
+            {
+                if (UsedCategories[key])
+                {
+                    res.Add(key);
+                }
+            }
             return res;
         }
 
